In the drop-down editor for area flags, pressing Escape closes the list but still applies whatever boxes were ticked. Escape should abandon the edit and leave the property at its previous value, so a user can back out of a mistaken click. Closing the list any other way should still apply the choice.

EditValue shows the CheckedListBox through DropDownControl, which returns once the drop-down closes and says nothing about why it closed. The code then goes straight on to compute a result from the checked items. Escape therefore ends the same way as clicking elsewhere: the boxes as they stand become the new value. This matters here because one click can change many boxes. Checking None clears the rest, so a slip on that entry wipes a carefully chosen combination, and Escape does not bring it back.

The list has to remember that Escape was pressed. A KeyDown handler on the plain CheckedListBox looks simpler, but Escape is a dialog key, and the drop-down's host probably consumes it before KeyDown is raised. I therefore use a small private subclass that overrides ProcessDialogKey, sets a Cancelled field on Escape and passes the key on to the base method. Passing it on is essential, because the host still has to see the key to close the drop-down. EditValue checks the field right after DropDownControl returns. If it is set, EditValue disposes the list and returns the value it was given. The subclass is still a CheckedListBox, so FillList and the ItemCheck handler take it as before.

Suppose the value is ThemedArea.All and the user checks None, then presses Escape. Today only None remains checked, so the result is ThemedArea.None; with the change, EditValue returns ThemedArea.All. If the user checks None and clicks outside the list instead, Cancelled stays false and the result is ThemedArea.None, as today. The check comes before the value's type is tested to build the result, so OwnerDrawnArea values get the same treatment.

The field starts false for each edit because every call creates a new list. Only a bare Escape counts, since the comparison is against the whole keyData, modifiers included. A test could use a fake IWindowsFormsEditorService that changes some boxes and sends Escape to the list, then assert that the original value comes back; a second case without Escape should assert the changed value. It still has to be checked in a real property grid that Escape reaches the list while it has focus. The comments that describe the checked items as the final result need the Escape exception too.

@@ -1,7 +1,8 @@
 /*
  * Drop-down editor for ThemedArea and OwnerDrawnArea flags. EditValue records the enum's None and
  * All members, fills a CheckedListBox checked from the current value, shows it, then ORs the
- * checked members into the result. MyItemCheck keeps the boxes consistent during clicks: checking
+ * checked members into the result, or keeps the value when Escape closes the list. MyItemCheck
+ * keeps the boxes consistent during clicks: checking
  * All checks every member but None, checking None clears the rest, and checking any other member
  * clears the first and last entries.
  */
@@ -25,6 +26,22 @@
 		private object All = null;
 
 		public FlagsEnumEditor() {}
+
+		/// <summary>
+		/// Remembers that Escape was pressed, since DropDownControl does not tell why it closed.
+		/// </summary>
+		private class CancelableCheckedListBox : CheckedListBox
+		{
+			public bool Cancelled = false;
+
+			protected override bool ProcessDialogKey(Keys keyData)
+			{
+				if (keyData == Keys.Escape)
+					Cancelled = true;
+				// The host still needs the key to close the drop-down.
+				return base.ProcessDialogKey(keyData);
+			}
+		}
 
 		private void FillList(object enumType, CheckedListBox listBox)
 		{
@@ -68,13 +85,18 @@
 						All = OwnerDrawnArea.All;
 					}
 
-					CheckedListBox clbox = new CheckedListBox();
+					CancelableCheckedListBox clbox = new CancelableCheckedListBox();
 					clbox.CheckOnClick = true;
 					clbox.ItemCheck += new ItemCheckEventHandler(this.MyItemCheck);
 					FillList(value, clbox);
 					// DropDownControl returns once the drop-down closes, so the checked items
-					// below are the final choice.
+					// below are the final choice, unless Escape abandoned the edit.
 					editorService.DropDownControl(clbox);
+					if (clbox.Cancelled)
+					{
+						clbox.Dispose();
+						return value;
+					}
 					
 					if (value.GetType() == typeof(ThemedArea))
 					{
